Running the gain-anchors animation is hard to follow. The hook configuration, with its own show, hide and shake callbacks, sits inline inside the delayed callback and buries the order of steps: reappear, play the hooks, report completion, start the progress bar. Make that sequence readable at a glance, and drop the redundant statements. Timing, order and failure behaviour must stay exactly as they are.

The callback that runs when the delay ends does two different jobs at once. It drives a sequence: the object reappears, the hooks play, onFinish is called, and the ProgressBarAnimation runs. In the middle of that, it also builds a complete RunAnimationMultipleTimesOptions, including two nested lambdas. As a result the completion callback starts some twenty lines after the call it belongs to, behind a closing brace that is easy to misread. Three bare return statements, each the last statement in its lambda, add length and do nothing.

I want to separate describing how hooks play from deciding when they play. A private method that takes the count and returns the options does this, and the sequence shrinks to one call followed by its completion callback. Moving the show and hide lambdas into named methods of their own is the other obvious split, but it would leave the large initializer in the way, and I would have to spell out the delegate parameter types, which the lambdas currently infer. Keeping them as lambdas inside the options avoids that. I also put BeforeAnimation ahead of AfterAnimation so the text reads in the order things happen; both are only assignments of callbacks, so their order in the initializer has no effect on playback.

The delicate part is when the table is read. The existing comment says a missing or non-int count throws when the delay ends, not when DoRun starts. So the cast has to stay inside the delayed callback, directly under that comment, and the new method receives a plain int. The progressBarAnim lookup likewise stays after onFinish, so a bad entry there still surfaces only once completion has been reported. Because the options are still built inside the callback, timeBetweenAnimations and hookAnimationPrefab are also read at the same moment as today.

Take a table whose count is the int 3. The present lines reactivate the object, unbox 3 in the initializer and pass options with Count equal to 3. The new lines reactivate the object, unbox 3 as the argument and pass options with the same Count, step interval, prefab and modes. If count is the string "3", both versions throw an InvalidCastException from the cast, after SetActive(true) and before any hook is started. The only shift is that the cast now happens just before the options object is created instead of during its initialization, which no caller can observe.

A test worth having would pin the order: each hook is activated before it plays, the shared shake starts before that hook is hidden, and onFinish comes before the progress bar. It should also check that a wrong count type fails only after the delay. No signature or serialized field changes, so existing prefabs and callers should need no adjustment.

@@ -32,34 +32,33 @@
 					gameObject.SetActive(true);
 					// The (int) cast unboxes the "count" entry, so a missing or non-int value
 					// throws when the delay ends rather than when DoRun starts.
-					RunOtherAnimationMultipleTimes(new RunAnimationMultipleTimesOptions
-                    {
-						Count = (int)parameters["count"],
-                        Order = RunAnimationMultipleTimesOptions.OrderMode.FixedTimeSteps,
-                        TimeBetweenAnimations = timeBetweenAnimations,
-                        Creation = RunAnimationMultipleTimesOptions.CreationMode.Instantiate,
-                        TargetAnimation = hookAnimationPrefab,
-                        AfterAnimation = (index, anim) =>
-                        {
-                            shakeAnimation.Run();
-                            // Each instantiated hook is shown just before it plays and hidden
-                            // right after, while the shared shake runs once per hook.
-                            anim.gameObject.SetActive(false);
-                            return;
-                        },
-                        BeforeAnimation = (index, anim) =>
-                        {
-                            anim.gameObject.SetActive(true);
-                            return;
-                        }
-                    }, ()=>
+					RunOtherAnimationMultipleTimes(CreateHookOptions((int)parameters["count"]), () =>
                     {
                         onFinish();
                         ((ProgressBarAnimation)parameters["progressBarAnim"]).Run();
                     });
-                    return;
                 }
              );
         }
+
+        private RunAnimationMultipleTimesOptions CreateHookOptions(int count)
+        {
+            return new RunAnimationMultipleTimesOptions
+            {
+                Count = count,
+                Order = RunAnimationMultipleTimesOptions.OrderMode.FixedTimeSteps,
+                TimeBetweenAnimations = timeBetweenAnimations,
+                Creation = RunAnimationMultipleTimesOptions.CreationMode.Instantiate,
+                TargetAnimation = hookAnimationPrefab,
+                // Each instantiated hook is shown just before it plays and hidden
+                // right after, while the shared shake runs once per hook.
+                BeforeAnimation = (index, anim) => anim.gameObject.SetActive(true),
+                AfterAnimation = (index, anim) =>
+                {
+                    shakeAnimation.Run();
+                    anim.gameObject.SetActive(false);
+                }
+            };
+        }
     }
 }
